HasDirectOrIndirectParentOfType answers false for ancestors that are really there. A button added directly to a ListBox has the list as its logical parent, so asking whether it sits inside a ListBoxItem or the list's ScrollViewer gives false. The check should be true for any logical, content or visual ancestor. Every question answered true today must stay true, and the element itself must still not count.

TryFindParent climbs a single chain. It asks GetParentObject for one parent, tests it against T, and recurses from there until it gets a hit or null. The header comment says how that one parent is picked: logical or content parents are preferred, and the visual parent is only a fallback. So wherever an element has both and they differ, the visual one is never looked at. They do differ in ordinary WPF: an element placed in a control has that control as its logical parent, while its visual parent lies inside the control's template or an item container.

Take a Button added straight to a ListBox's items, with the default template. Its logical parent is the ListBox, and its visual route runs through a ContentPresenter, the ListBoxItem, the items panel and the ScrollViewer before it reaches the same ListBox. Asked for ListBoxItem, the present code goes from the button to the ListBox and on upwards, and returns null unless the list happens to sit in another one. With both routes climbed, the ContentPresenter is pending after the first step, the walk gets to the ListBoxItem from there, and the result is non-null. Asked for ListBox, the present code finds it at once, and the new code still does on its first pass.

Swapping the preference to visual first would only move the gap. The content of a Popup, for example, lives in a separate visual tree, and its logical parent is what ties it to the surrounding window. Each element therefore has to contribute both parents. Since GetParentObject is still asked at every element reached, everything on the old chain remains reachable, so no true answer turns false. Some answers do turn from false to true, and any caller relying on the old false for a template ancestor will notice that; this is the purpose of the change.

Branching needs some care. The two routes usually meet again at the control, and plain recursion into both would climb the shared ancestors again at every such split, doubling the work with each nested control. A set of visited ancestors means each is expanded once, which also guarantees that the loop ends. The visual lookup is limited to elements that are a Visual, because VisualTreeHelper.GetParent rejects a ContentElement such as a Hyperlink; those keep going through GetParentObject alone. A null argument still reaches GetParentObject first, so nothing changes there.

The header comment describes the fallback rule, so it has to be reworded, and the collections need their namespace import. Tests should pin a button in a shown ListBox against ListBoxItem, ScrollViewer and ListBox, all true. They should also cover a type that is nowhere above it, which stays false, and a lone Button asked about Button, which stays false because only parents are ever compared with T.

@@ -1,11 +1,12 @@
 /*
  * Visual tree search helpers. FindChild walks down depth first for the first element of type T
- * with a matching Name. HasDirectOrIndirectParentOfType walks up, preferring logical or content
- * parents and falling back to the visual parent.
+ * with a matching Name. HasDirectOrIndirectParentOfType walks up through both the logical or
+ * content parents and the visual parents.
  */
 namespace Enterprise.Ui.Mmc.Presentation
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Media;
 	using Enterprise.Common;
@@ -97,20 +98,29 @@
 
 		private static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
 		{
-			// Recursion climbs one parent per call and stops at the first ancestor assignable to
-			// T, or returns null at the root.
-			var parentObject = GetParentObject(child);
+			// The logical parent of an element can be a control whose template holds the visual
+			// parent, so both routes are climbed until an ancestor assignable to T is found. The
+			// routes usually meet again, and visited keeps shared ancestors from being climbed twice.
+			var visited = new HashSet<DependencyObject>();
+			var pending = new Stack<DependencyObject>();
+			pending.Push(child);
 
-			if (parentObject == null)
+			T parent = null;
+			while (parent == null && pending.Count > 0)
 			{
-				return null;
-			}
+				var current = pending.Pop();
+				// VisualTreeHelper does not accept a ContentElement
+				var visualParent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
 
-			//check if the parent matches the type we're looking for
-			var parent = parentObject as T;
-			if (parent == null)
-			{
-				parent = TryFindParent<T>(parentObject);
+				foreach (var parentObject in new[] { visualParent, GetParentObject(current) })
+				{
+					if (parentObject != null && visited.Add(parentObject))
+					{
+						//check if the parent matches the type we're looking for
+						parent = parent ?? (parentObject as T);
+						pending.Push(parentObject);
+					}
+				}
 			}
 			
 			return parent;
